Discarding a draft, or starting a new version from one that has a draft, throws the draft away without asking which draft the caller was looking at. With two tabs open, one can silently destroy work the other has just kept. A client should be able to say what it last read: an optional `revision` query value when discarding, and an optional `fromRevision` query value when creating. If the draft has moved on since then, the request is refused with the usual version conflict and the draft survives. Requests that send neither value behave as they do today.

The class comment promises that every change carries the revision it was read at, and that a stale revision is a conflict rather than a silent last-write-wins. Discard does not live up to that. Its handler takes the project, the version and services, and its own comment admits that it takes no revision from the client. When the version has a draft, it sets the draft fields to null, bumps the revision and writes an audit entry. Whose draft it was, and whether the caller ever saw it, never enters into it.

Creating a version has the same gap in a less obvious spot. When the source has a draft, the fork clears it and bumps the source's revision so that a tab still editing the source gets a conflict. That warns the other tab, but only once its draft is gone. The request names the source version and nothing tells the handler how fresh the caller's picture of it is.

Take a version at revision 7 with a draft, open in two tabs. The second tab keeps a newer draft, which I take to move the revision to 8. The first tab, still showing 7, discards. Today the handler finds a draft, nulls it, moves the revision to 9 and goes on to save. The newer draft is lost, and the person who wrote it learns about it from a conflict on their next attempt. With `revision=7` on the same request, 8 differs from 7, so the caller gets the version conflict carrying revision 8 and nothing is written. With `revision=8` the discard goes through and the revision becomes 9, as now.

The fork runs the same way. A source at revision 8 with a draft and `fromRevision=7` is refused before a number is worked out or a row is added, so neither the source nor the project is touched. With `fromRevision=8`, or with no value, creation carries on and the source's draft is cleared as it is today.

Both values have to be optional. Existing clients send neither, and making them mandatory would turn every present discard and fork into a bad request. I therefore treat an absent value as "no opinion" and keep the current behaviour. That leaves the gap open for clients that do not opt in, which is the honest price of compatibility, and I want the class comment to say so instead of continuing to claim more than the endpoints do.

I put the values in the query string. Discard is a DELETE, and giving it a body just to carry one number would be awkward. For creation the request body would be a natural home, but its type is declared elsewhere and probably has other users, and having both endpoints take the value in the same way is easier to explain. The parameters are nullable `long`, which compares cleanly with the stored revision whether that is an `int` or a `long`.

The check only matters when there is a draft to lose. Discard already treats a version without a draft as a harmless no-op, and a client that retries after a lost response will send a revision that its own first attempt made stale. If I compared before looking for a draft, that retry would come back as a conflict although the outcome it wanted has already happened. So the comparison sits inside the draft branch: a repeat with `revision=8` against a version at 9 with no draft still succeeds.

I apply the same rule to forking. A stale `fromRevision` on a source without a draft does not block the new version, because nothing is destroyed by creating it. One could argue for refusing any stale source, but that would stop people from branching for a reason unrelated to the loss I am trying to prevent, and the two endpoints would then disagree about what the value means.

There is also a window between loading the source and saving the fork. If another tab keeps a draft inside that window, the save fails, assuming the revision is the concurrency token, which it probably is. The failure branch currently explains every such failure as two people computing the same number and asks the caller to go again. For a caller that supplied `fromRevision` I reload the source there, and if it has a draft at a different revision I return the version conflict. Otherwise the existing answer stands, which covers the real number collision.

That means creation can answer 409 in two shapes: the existing plain text, and the structured conflict the other endpoints use. The declared result union has to list both, or the handler does not compile. A client that never sends `fromRevision` never meets the second shape, because both new paths depend on the value being present. Discard already declares the structured conflict, so its result type stays put.

The comparison itself is tiny, but three spots need it, and the meaning of a missing value is exactly the sort of thing that drifts when repeated. I give it one private helper that says an absent revision is never stale. The kind check on creation stays ahead of the new one, so a malformed request is still told about its kind first instead of being sent off to re-read a version.

Tests should pin down discard with a matching, a stale and an absent revision, checking after the stale one that the draft, the revision and the audit trail are unchanged. A repeated discard with an old revision must still succeed. For creation, a stale `fromRevision` against a drafted source should leave no new version and an intact draft, while the same value against a source with no draft should create one. The race is worth one test that changes the source between load and save, if the test setup allows it.

@@ -18,6 +18,11 @@
 /// and a stale revision is a conflict rather than a silent last-write-wins,
 /// because the document is tens of megabytes and nobody gets their work merged
 /// unnoticed.
+///
+/// Discarding and forking are the two changes that drop a draft without having
+/// to say which one. They may name the revision they were looking at, and then
+/// a draft that has moved on since is a conflict and stays where it is. A
+/// client that names none drops the draft whatever its revision.
 ///
 /// The document never travels with the version list. It travels with a save and
 /// with opening a version, which is exactly when somebody is about to look at it.
@@ -139,9 +144,17 @@
         return TypedResults.Ok(new DraftResponse(version.Revision, now));
     }
 
+    /// <summary>
+    /// Throws the draft away and goes back to the baseline.
+    /// </summary>
+    /// <param name="revision">
+    /// The revision the client was showing when it asked, from the query string.
+    /// Optional: without it the draft is dropped even if another tab wrote it.
+    /// </param>
     static async Task<Results<Ok<VersionDetail>, NotFound, Conflict<VersionConflict>>> Discard(
         Guid projectId,
         Guid versionId,
+        [FromQuery] long? revision,
         SollanexDbContext db,
         IUserContext user,
         TimeProvider clock,
@@ -157,11 +170,18 @@
         // revision alone, so a repeated discard is harmless.
         if (version.HasDraft)
         {
+            // Only asked when there is a draft to lose, so a client repeating a discard that
+            // already went through is not told about a conflict with itself.
+            if (IsStale(version, revision))
+            {
+                return Conflict(version);
+            }
+
             var now = clock.GetUtcNow();
             version.DraftSfdt = null;
             version.DraftUpdatedAt = null;
             version.DraftUpdatedBy = null;
-            // Discard takes no revision from the client, but bumping it here makes any other tab
+            // Whether or not the client named a revision, bumping it here makes any other tab
             // still holding the dropped draft get a conflict on its next keep or save.
             version.Revision++;
             db.Audit(user.Name, "version.changes-discarded", projectId, version.Name, now);
@@ -217,9 +237,17 @@
         return TypedResults.Ok(ToDetail(version));
     }
 
-    static async Task<Results<Created<VersionDetail>, NotFound, Conflict<string>, ValidationProblem>> Create(
+    /// <summary>
+    /// Forks a version into a new one and makes the new one the open version.
+    /// </summary>
+    /// <param name="fromRevision">
+    /// The revision of the source the client was showing, from the query string.
+    /// Optional: without it the source's draft is settled whoever wrote it.
+    /// </param>
+    static async Task<Results<Created<VersionDetail>, NotFound, Conflict<string>, Conflict<VersionConflict>, ValidationProblem>> Create(
         Guid projectId,
         CreateVersionRequest request,
+        [FromQuery] long? fromRevision,
         SollanexDbContext db,
         IUserContext user,
         TimeProvider clock,
@@ -238,6 +266,14 @@
         if (!Enum.IsDefined(request.Kind))
         {
             return Invalid("kind", "Use Revision or Milestone.");
+        }
+
+        // Forking clears the source's draft, so a draft the client has not seen is refused here,
+        // before anything is added. A source without a draft has nothing to lose and is forked
+        // even when the revision is old.
+        if (from.HasDraft && IsStale(from, fromRevision))
+        {
+            return Conflict(from);
         }
 
         var now = clock.GetUtcNow();
@@ -277,6 +313,8 @@
         // their back on it.
         if (from.HasDraft)
         {
+            // A client that named a revision has seen this draft; one that named none takes it as
+            // it comes.
             // The source's revision is bumped along with clearing its draft, so a tab still
             // editing the source gets a conflict instead of quietly bringing the draft back.
             from.DraftSfdt = null;
@@ -295,6 +333,17 @@
 
         if (!await TrySaveAsync(db, ct))
         {
+            // The source's draft may have moved between the check above and the save. A client
+            // that named a revision is told so, rather than being asked to simply go again.
+            if (fromRevision is not null)
+            {
+                var source = await ReloadAsync(db, from.Id, ct);
+                if (source.HasDraft && IsStale(source, fromRevision))
+                {
+                    return Conflict(source);
+                }
+            }
+
             // Two people forking the same source can compute the same number. The
             // index refuses the second row rather than writing a fork twice, and
             // asking them to go again is better than inventing another number.
@@ -459,6 +508,14 @@
         v.SavedAt,
         v.SavedBy));
 
+    /// <summary>
+    /// Whether the client named a revision and the version is no longer at it.
+    /// Naming none is never stale, which is what keeps the revision optional for
+    /// discarding and forking.
+    /// </summary>
+    static bool IsStale(ReportVersion v, long? revision) =>
+        revision is not null && v.Revision != revision;
+
     static ValidationProblem Invalid(string field, string message) => TypedResults.ValidationProblem(
         new Dictionary<string, string[]> { [field] = [message] });
 }
